ExplorePet repeats itself in ways that let its copies drift apart. The shadow and the pet's decal are placed at the same spot by two separately written blocks, PlayAnim looks up the same animation clip again for each thing it does with it, and FaceOpposite and TurnAround carry the same guarded rotation twice. Each of these should be expressed in one place, so that an adjustment to the offset, the clip handling or the rotation cannot be made in one copy and missed in the other. What players see and what callers can call must stay exactly as now.

Three bits of this class say the same thing more than once. When the pet is set up, the shadow is parented to the model, given a local position of (0, 0.05, 0.1) and then a scale. Right after it the decal gets the same parent and the same position, typed out again, and only its scale differs. The existing comment says the decal is meant to sit at the shadow's offset, yet nothing ties the two together. Someone nudging the shadow to suit a new model would leave the decal behind, and since its scale is zero nobody would notice on screen.

PlayAnim has a milder form of the same trouble. Its condition checks the animation component and both bounds, then indexes mAnimation by mStrAnims[index] to see whether the clip exists. The body repeats that full lookup to set the speed and again to set the wrap mode, and spells out the array access once more for CrossFade. One long condition mixes "is the request valid" with "does the clip exist", and the reader has to confirm that every repeated expression really is the same one.

FaceOpposite and TurnAround are the same method with a different angle: the same guard on mPet and m_ObjInstance, the same RotateAround call about the model's own up vector. One passes Mathf.PI, the other passes angleDelta. The remark that this overload takes radians sits only in FaceOpposite, although TurnAround is the one whose callers choose the angle and need to know the unit.

For the attachments I want a small private helper that takes the child transform and its scale, and owns the parent and the offset. Scale stays a parameter because it is the only real difference: 0.025 on each axis for the shadow, zero for the decal. A shared constant for the offset would be a smaller step, but it would still leave the parenting and the assignment order written twice. I keep the order parent, position, scale, because reparenting in Unity preserves the world transform and rewrites the local values, so the local ones have to be set afterwards.

For PlayAnim I return early when the component is missing or the index is out of range, then fetch the name and the AnimationState once each and work on those locals. AnimationState is a reference to the live state, so setting speed and wrapMode through a local has the same effect as going through the indexer. The check for a missing clip must stay, and it has to come after the bounds check so the array is never read with a bad index. For FaceOpposite I simply call TurnAround with Mathf.PI; TurnAround is not virtual, so nothing can redirect that call, and the note about radians moves to where the rotation happens.

Some values to check this against. PlayAnim with an index of -1 fails the condition today and does nothing; under the new lines it returns before touching the array. With a valid index and speed 1.0, both forms set that speed and looping on the one clip and cross-fade to it. FaceOpposite turns the model by PI about its up axis now, and afterwards TurnAround receives PI and makes the identical call; when mPet is null, both do nothing.

The one difference underneath is that DecalComp.GetGameObject() is called once during setup instead of three times. It is probably a plain getter, which is worth a quick look, but even if it did some work, a single call is what the code means. A missing decal component would still fail at the same moment, after the shadow has been attached. The event classes that create these pets and ask for eRun or eIdle need no changes, since every public signature stays as it is.

A test worth having would build a pet and assert that the shadow and decal share a parent and local position while their scales are 0.025 and zero. Another would compare the model's rotation after FaceOpposite with that after TurnAround(Mathf.PI) from the same start. For PlayAnim, I would pin down that an out-of-range index and a missing clip are both ignored silently, and that a present clip ends up looping at the requested speed.

@@ -41,21 +41,28 @@
 				///load shadow
 				Object shadowPrefab = GameApp.GetResourceManager().Load("LogicPrefab/Other/Shadow");
 				mShadow = Object.Instantiate(shadowPrefab) as GameObject;
-				mShadow.transform.parent = mPet.m_ObjInstance.transform;
-				mShadow.transform.localPosition = new Vector3(0f, 0.05f, 0.1f);
-				mShadow.transform.localScale = new Vector3(0.025f, 0.025f, 0.025f);
+				AttachToModel(mShadow.transform, new Vector3(0.025f, 0.025f, 0.025f));
                 //贴图
-                mPet.DecalComp.GetGameObject().transform.parent = mPet.m_ObjInstance.transform; 
-                mPet.DecalComp.GetGameObject().transform.localPosition = new Vector3(0f, 0.05f, 0.1f);
                 // Zero scale keeps the decal attached at the shadow's offset but makes it
                 // invisible.
-                mPet.DecalComp.GetGameObject().transform.localScale = new Vector3(0f, 0f, 0f);
+                AttachToModel(mPet.DecalComp.GetGameObject().transform, new Vector3(0f, 0f, 0f));
 				
 				mPet.m_ObjInstance.transform.parent = sapwnPoint;
 				mPet.m_ObjInstance.transform.position = sapwnPoint.position;
 				mPet.m_ObjInstance.transform.localRotation = Quaternion.identity;
 			}
         }
+    }
+
+    /// <summary>
+    /// Parents child to the pet model at the offset shared by the shadow and the decal. The local
+    /// values are set after the parent, because reparenting rewrites them.
+    /// </summary>
+    private void AttachToModel(Transform child, Vector3 localScale)
+    {
+        child.parent = mPet.m_ObjInstance.transform;
+        child.localPosition = new Vector3(0f, 0.05f, 0.1f);
+        child.localScale = localScale;
     }
 
     public override void SetScale(float scale, float duration)
@@ -112,27 +119,31 @@
 		int index = (int)animIndex;
        // The clip is set to loop at the given speed and then cross-faded to; an index outside the
        // array or a missing clip is ignored.
-       if (null != mAnimation && index >= 0  && index < mStrAnims.Length && mAnimation[mStrAnims[index]] != null )
+       if (null == mAnimation || index < 0 || index >= mStrAnims.Length)
        {
-           mAnimation[mStrAnims[index]].speed = speed;
-           mAnimation[mStrAnims[index]].wrapMode = WrapMode.Loop;
-           mAnimation.CrossFade(mStrAnims[index]);
+           return;
+       }
+
+       string animName = mStrAnims[index];
+       AnimationState animState = mAnimation[animName];
+       if (animState != null)
+       {
+           animState.speed = speed;
+           animState.wrapMode = WrapMode.Loop;
+           mAnimation.CrossFade(animName);
        }
 	}
 
 	public void FaceOpposite()
 	{
-		if (null != mPet && null != mPet.m_ObjInstance)
-		{
-			// This two-argument Transform.RotateAround takes radians about the given world axis,
-			// so PI turns the model half a circle.
-			mPet.m_ObjInstance.transform.RotateAround(mPet.m_ObjInstance.transform.up, Mathf.PI);
-		}
+		// PI radians turns the model half a circle.
+		TurnAround(Mathf.PI);
 	}
     public void TurnAround(float angleDelta)
     {
         if (null != mPet && null != mPet.m_ObjInstance)
         {
+            // This two-argument Transform.RotateAround takes radians about the given world axis.
             mPet.m_ObjInstance.transform.RotateAround(mPet.m_ObjInstance.transform.up, angleDelta);
         }
     }
